The invite page gives people no way to take their username somewhere else, such as a chat or note app we don't cover. Please offer a "copy my username" entry in the page's menu that puts it on the clipboard, so they needn't retype it.

The page's constructor only calls InitializeComponent, so nothing in code adds a menu to the page. The share handler just above ListBoxItem_Tap finishes by calling Show on a WebBrowserTask, which sends the user out to the browser. Someone who wants to mention their username in any other app has to remember it and type it by hand. The clipboard covers all of those apps at once.

I want the entry in the application bar menu, built in the constructor. ListBoxItem_Tap is empty and looks tempting, but its name doesn't say which item it serves, and giving it behaviour could surprise someone tapping an existing row. A menu entry needs no new row in the markup. The markup may already supply a bar, which I would still check, so I create one only when ApplicationBar is null and otherwise append to its menu. A newly created bar is minimized so it takes little room from the page. The route "/TellAFriend" still leads to this page and needs no change.

The username should be read from ViewModelLocator.MainStatic when the entry is tapped, not when the page is constructed, because it may be filled in or changed in between. It is probably a plain string. Clipboard.SetText throws on null, so a null or empty username should leave the clipboard alone rather than crash the page or wipe what the user copied earlier.

With a username of user1, the page today has no entry from code and the clipboard stays as it was; afterwards, choosing "copy my username" leaves exactly user1 there, with no quotes or invitation text around it. With an empty username, the same choice changes nothing. A test should pin down both cases, and also that a bar supplied by the markup keeps its own entries and gains just this one. The visible difference for users is the extra menu entry and, where there was no bar, the minimized bar itself.

@@ -19,6 +19,16 @@
         public TellAFriendPage()
         {
             this.InitializeComponent();
+
+            // A bar supplied by the markup is extended, not replaced.
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            }
+
+            var copyUsernameItem = new ApplicationBarMenuItem("copy my username");
+            copyUsernameItem.Click += CopyUsernameClick;
+            this.ApplicationBar.MenuItems.Add(copyUsernameItem);
             
         }
 
@@ -83,6 +93,17 @@
             webBrowserTask.Show();
         }
 
+        private void CopyUsernameClick(object sender, EventArgs e)
+        {
+            var username = ViewModelLocator.MainStatic.Username;
+
+            // SetText throws on null, so without a username the clipboard is left as it was.
+            if (!String.IsNullOrEmpty(username))
+            {
+                Clipboard.SetText(username);
+            }
+        }
+
         private void ListBoxItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
 
